PressureState shows only the value stored under no context, so a damper whose contexts hold different states looks the same as one where they all agree. Callers need a way to ask whether every context still matches the displayed value before relying on it.

PressureState reads the state kept under no context, while its setter writes the given value to each context and then to the null context. Right after such a write everything agrees. The states are still stored separately, though, and a change to any property ending in DP.State is handled as an event of its own, so a single context can probably be changed without going through this setter. From then on the getter keeps returning the null-context value and gives no hint that it no longer speaks for all contexts.

I want a question the specification answers itself, because it already knows both its contexts and which value counts as the displayed one. Changing the getter to return some special value on disagreement would alter what current readers receive, and copying the null-context value over the others would destroy deliberate per-context states. A separate read-only check avoids both. I make it a method rather than a property so that it does not look like another setting beside PressureState, and I leave the getter and setter alone.

Take two contexts and a PressureState of 10 written through the setter: all three stored states are 10 and the new check returns true. If the second context is then set to 25 on its own, PressureState still reads 10, exactly as today, but the check returns false. With Contexts null, or with an empty collection, there is nothing that could disagree, so the answer is true. I compare with Equals instead of the equality operator so that two NaN states count as matching. The comparison has no tolerance, which suits a setter that stores the same value everywhere.

Tests should pin down the matching case, one deviating context, null and empty Contexts, and NaN in every place. What the flow helper returns for a context that never had a state written still has to be checked, since that result decides whether such a context counts as differing. The comment at the top describes how PressureState reads and writes, so it should mention the new check as well.

@@ -3,7 +3,8 @@
  * step with its type. The static constructor registers PressureState as a sub-property of the
  * product specification property in the settings group, and SettingsProperties adds it to the
  * inherited list. PressureState reads the state stored under no context and writes it for every
- * context and for no context. A change to any property ending in DP.State always requires a set,
+ * context and for no context; HasUniformPressureState tells whether every context still holds the
+ * value that PressureState reads. A change to any property ending in DP.State always requires a set,
  * and each set to the owner refreshes the price list key first.
  */
 using System;
@@ -58,6 +59,24 @@
 
             LorsaRa.Physics.Flows.Helper.SetState(this, null, value);
         }
+    }
+
+    /// <summary>
+    /// Проверяет, совпадает ли состояние во всех контекстах со значением <see cref="PressureState"/>.
+    /// </summary>
+    public bool HasUniformPressureState()
+    {
+        // Without contexts there is no other state that could differ.
+        if (Contexts == null)
+            return true;
+
+        // Equals, unlike ==, treats two NaN states as the same value.
+        var state = PressureState;
+        foreach (var context in Contexts)
+            if (!state.Equals(LorsaRa.Physics.Flows.Helper.State(this, context.Id)))
+                return false;
+
+        return true;
     }
 
     /// <inheritdoc />
